Moving parts can be drawn with motion that is not theirs or is out of date. When one render state is reused from part to part, a propeller with no spin record keeps the previous part's spin, and piston and cabin light values also carry over. When the sprite passed in shows a different ship, its rigs, spin and light levels are still applied. Separately, the scorch selection key ignores a cargo door swinging from the covering side to the other while open. Drawn motion and scorch door selection should always match the given part, on the given vessel, now.

FillMotionState copies a part's live motion into a PartRenderState that the caller owns. Most fields are written on every call, but three groups are conditional. The piston lengths, extension and fixed-head flag are written only when def.Piston is set. The spin angle and rate are written only when the sprite has a spin entry for the part. The cabin light fraction is written only when def.TextureLitRef is set. In every other case the method leaves whatever the object already held.

That is harmless with a fresh object and wrong with a reused one. VesselSurfaceGeometry passes a field called _state, so reuse is probably the normal case there. The existing comment even says that without a sprite the spin is left untouched, which makes the result depend on which part came before.

Take two propellers filled in turn into one state. The sprite has an entry of angle 1.5 and rate 8 for the first and none for the second. Under the present lines the second call skips the whole block, so the second propeller leaves with 1.5 and 8. Under the new lines the lookup fails and both fields are set to zero, so it is drawn at rest.

The second fault is about whose sprite it is. The geometry state is guarded by sprite.Vessel == vessel, and the comment there says the clocks would otherwise belong to another ship. Yet the rig, spin and cabin light lookups further down test only that the sprite is not null. The summary promises the vessel's own state whenever the sprite does not show this vessel, so the body breaks its own contract.

The cabin light shows it most plainly. Suppose a part has a lit texture and its id is in vessel.State.CabinLightsOnIds, but the sprite handed in shows another ship with no light entry for that id. Today the sprite branch wins and the fraction is 0, so a lit cabin looks dark. With the ownership test applied, the sprite is disregarded, the vessel's own set is consulted, and the fraction is 1. If the other ship did hold an entry under the same id, today's result would be that ship's fade level instead.

I settle ownership once, at the top. A local called shown holds the sprite when it shows this vessel and null otherwise, and everything that reads sprite data takes shown rather than sprite. Repeating the vessel comparison in each lookup would also work, but it is easy to leave out, as the later lookups here do. With the raw sprite kept out of the steps below, a new motion field cannot easily repeat the mistake.

For the leftovers, the obvious alternative is a blanket reset at the start of the method. I prefer to give each kind of motion its own small step that writes its fields on every path. A reset list sits far from the code that fills the values, so it falls behind when a field is added, whereas a step with an explicit rest value keeps both answers side by side. It also means callers need no rule about clearing the object first. The method is long enough that splitting it by motion makes it easier to read as well.

The rest values follow from what each part lacks. No piston gives zero lengths, zero extension and a head that is not fixed. No lit texture gives a light fraction of zero. No spin entry gives zero angle and rate. The gimbal calculation, the wheel values, the control deflection and the deployable fraction already have an answer for every part, so their expressions stay as they are. When the sprite does show the vessel, a rig, a spin entry or a light fade is read exactly as before.

The third fault has the same nature, motion that has moved on while the drawing has not, but it sits in the scorch code. ShouldDrawScorchDoor sorts an open wall's door into the covering or non-covering pass, and for doors other than the half-door case the decision is whether CargoDoorGeometry.WidthFactor of the current fraction is zero or more. ScorchSelectionVersion, whose result is kept as scorchSelection on the drawing side, folds in only whether each fraction is above zero. The door can therefore change pass during its swing while the key stands still.

As an example, take one bay whose door has a width factor of 0.4 at one moment and -0.3 a little later, with the fraction above zero both times. The pass rule puts the door in the covering pass first and the non-covering pass afterwards. The present key adds 1 in both cases, so with the same live joints the two keys are equal and whatever depends on them is probably not rebuilt. The new key adds 1 and then 2, so it changes exactly when the selection does.

I do not fold the raw fraction into the key. That would alter it on every frame of a door's travel and probably force the scorch geometry to be rebuilt each time, although the selection changes at one point only. Three values per bay are enough: closed, open with the width factor at or above zero, and open with it below. A factor of exactly zero counts as covering, because the pass rule uses the same inclusive comparison. I read the fraction through CargoFraction, as the pass rule does, so the two cannot disagree about where the door is.

Two limits remain. A half door on a part that is not a fairing half always covers, so its key may change once without the selection changing. That costs at most one unneeded refresh, and avoiding it would mean looking up the part for each bay. The key also still depends on the dictionary's enumeration order, which I leave alone because a changed order can only cause extra work.

The signature of FillMotionState does not change, so VesselSurfaceGeometry and the moving-part smoke check keep compiling. A caller that presets the spin, piston or light fields and relies on them surviving the call would notice a difference. I doubt that any does, since the method exists to supply those values, but it still has to be checked. The same goes for any caller that deliberately passes a sprite of a different vessel in order to borrow its rigs.

Tests should pin the reuse case first: fill one state from a piston part and then from a plain part, and expect zero lengths, zero extension and no fixed head. The same pattern fits a spinning propeller followed by one without an entry, and a lit cabin followed by an unlit part type. Another case passes a sprite of a second ship and expects a null rig, no spin and a light fraction from the vessel itself. For the scorch key, two open fractions on the same side of a zero width factor should give equal keys, and two on opposite sides should give different ones.

@@ -53,14 +53,39 @@
     /// deployables, piston travel, motion rig, propeller spin, cabin lights,
     /// seat occupant) into <paramref name="state"/>. With a sprite showing
     /// this vessel the displayed geometry state and the sprite's animation
-    /// clocks are used; otherwise the vessel's own state.
+    /// clocks, rigs and light fades are used; with no sprite, or one that
+    /// shows another ship, the vessel's own state. Every motion field is
+    /// written on each call, at its rest value when the part has no such
+    /// motion, so one state object can be reused from part to part.
     /// </summary>
     internal static void FillMotionState(Vessel vessel, GridPart part, PartDef def, PartRenderState state, RocketSprite sprite)
     {
-        // The sprite's displayed state is used only when the sprite shows this same vessel.
-        // Otherwise its clocks would belong to another ship.
-        VesselState geometry = sprite != null && sprite.Vessel == vessel ? sprite.GeometryState : vessel.State;
+        // Everything a sprite keeps is used only when the sprite shows this same vessel. The
+        // clocks, rigs and light fades of another ship say nothing about this one, even where a
+        // part id matches. Below this point only "shown" may be read, never "sprite".
+        RocketSprite shown = sprite != null && sprite.Vessel == vessel ? sprite : null;
+        VesselState geometry = shown != null ? shown.GeometryState : vessel.State;
         state.Mirrored = part.Mirrored;
+        state.HeightScale = PartOrientation.ScaleFactors(def, part).Item2;
+        // Each step writes all of its fields on every path, so nothing is left over from the part
+        // the state described before.
+        FillGimbalMotion(vessel, geometry, part, def, state);
+        FillWheelMotion(vessel, geometry, part, state);
+        FillControlMotion(geometry, part, state);
+        FillDeployMotion(geometry, part, def, state);
+        FillPistonMotion(vessel, geometry, part, def, state);
+        FillRigMotion(shown, part, state);
+        FillPropellerMotion(shown, part, state);
+        FillCabinLightLevel(vessel, shown, part, def, state);
+        FillSeatOccupant(vessel, part, def, state);
+    }
+
+    /// <summary>
+    /// Writes the engine's gimbal angle about its own centre, or zero for a
+    /// part that is not an engine.
+    /// </summary>
+    private static void FillGimbalMotion(Vessel vessel, VesselState geometry, GridPart part, PartDef def, PartRenderState state)
+    {
         bool isEngine = def.Category == PartCategory.Propulsion;
         // Non-engines get zero. Engines that cannot gimbal still rest at their own centre angle,
         // not at zero.
@@ -71,44 +96,116 @@
             && !VesselFuel.CoveredEngineIds(vessel.Blueprint).Contains(part.InstanceId)
             && !vessel.State.DisabledEngineIds.Contains(part.InstanceId);
         state.GimbalAngle = gimbals ? EngineGimbal.TotalFor(geometry.GimbalAngle, EngineGimbal.RangeRad(part, def), centre) : centre;
+    }
+
+    /// <summary>
+    /// Writes the wheel's compression, spin angle and damage. A part with no
+    /// wheel entries gets zero compression and zero spin.
+    /// </summary>
+    private static void FillWheelMotion(Vessel vessel, VesselState geometry, GridPart part, PartRenderState state)
+    {
         geometry.WheelCompression.TryGetValue(part.InstanceId, out double compression);
         geometry.WheelSpinAngle.TryGetValue(part.InstanceId, out double spinAngle);
-        geometry.WingControlDeflection.TryGetValue(part.InstanceId, out double deflection);
         state.WheelCompression = compression;
         state.WheelSpinAngle = spinAngle;
+        state.WheelStrutLost = part.WheelStrutLost;
+        // Like disabled engines, disabled wheels come from the vessel's live state.
+        state.WheelDisabled = vessel.State.DisabledWheelIds.Contains(part.InstanceId);
+    }
+
+    /// <summary>
+    /// Writes the control surface deflection, or zero for a part with no
+    /// deflection entry.
+    /// </summary>
+    private static void FillControlMotion(VesselState geometry, GridPart part, PartRenderState state)
+    {
+        geometry.WingControlDeflection.TryGetValue(part.InstanceId, out double deflection);
         state.ControlDeflection = deflection;
-        state.WheelStrutLost = part.WheelStrutLost;
-        state.WheelDisabled = vessel.State.DisabledWheelIds.Contains(part.InstanceId);
-        state.HeightScale = PartOrientation.ScaleFactors(def, part).Item2;
+    }
+
+    /// <summary>
+    /// Writes how far the part's deployable is extended.
+    /// </summary>
+    private static void FillDeployMotion(VesselState geometry, GridPart part, PartDef def, PartRenderState state)
+    {
         // Parts without a deploy definition always show as fully retracted.
         state.DeployableFraction = def.Deploy == null ? 0d : geometry.DeployableFraction.GetValueOrDefault(part.InstanceId);
-        if (def.Piston != null)
-        {
-            state.PistonBuiltLength = PistonTravel.BuiltLength(def, part);
-            state.PistonTravelLength = PistonTravel.TravelLength(def, part);
-            state.PistonExtension = geometry.JointAngle.GetValueOrDefault(part.InstanceId);
-            // A negative segment means the part belongs to no segment, so its piston ends are
-            // resolved against the whole blueprint.
-            int segment = vessel.Structure.SegmentOf(part.InstanceId);
-            GridBlueprint owner = segment >= 0 ? vessel.Structure.Segments[segment] : vessel.Blueprint;
-            state.PistonHeadFixed = JointTopology.PistonEndsOf(owner, part.InstanceId).HeadFixed;
-        }
-        // Motion rigs, propeller spin and faded cabin light levels exist only on a sprite. Without
-        // one the rig is null and spin is left untouched.
-        state.MotionRig = sprite != null && sprite._pieceMotionRigs.TryGetValue(part.InstanceId, out PieceMotionRig rig) ? rig : null;
-        if (sprite != null && sprite._propellerSpin.TryGetValue(part.InstanceId, out var spin))
+    }
+
+    /// <summary>
+    /// Writes the piston's lengths, its extension and whether its head is
+    /// the fixed end. A part with no piston gets zero lengths, zero extension
+    /// and no fixed head.
+    /// </summary>
+    private static void FillPistonMotion(Vessel vessel, VesselState geometry, GridPart part, PartDef def, PartRenderState state)
+    {
+        if (def.Piston == null)
+        {
+            state.PistonBuiltLength = 0;
+            state.PistonTravelLength = 0;
+            state.PistonExtension = 0;
+            state.PistonHeadFixed = false;
+            return;
+        }
+        state.PistonBuiltLength = PistonTravel.BuiltLength(def, part);
+        state.PistonTravelLength = PistonTravel.TravelLength(def, part);
+        state.PistonExtension = geometry.JointAngle.GetValueOrDefault(part.InstanceId);
+        // A negative segment means the part belongs to no segment, so its piston ends are
+        // resolved against the whole blueprint.
+        int segment = vessel.Structure.SegmentOf(part.InstanceId);
+        GridBlueprint owner = segment >= 0 ? vessel.Structure.Segments[segment] : vessel.Blueprint;
+        state.PistonHeadFixed = JointTopology.PistonEndsOf(owner, part.InstanceId).HeadFixed;
+    }
+
+    /// <summary>
+    /// Writes the part's motion rig. Rigs exist only on a sprite, so the rig
+    /// is null when <paramref name="shown"/> is null or has none for the part.
+    /// </summary>
+    private static void FillRigMotion(RocketSprite shown, GridPart part, PartRenderState state)
+    {
+        state.MotionRig = shown != null && shown._pieceMotionRigs.TryGetValue(part.InstanceId, out PieceMotionRig rig) ? rig : null;
+    }
+
+    /// <summary>
+    /// Writes the propeller's spin angle and rate. Spin exists only on a
+    /// sprite, so without an entry there the propeller is at rest.
+    /// </summary>
+    private static void FillPropellerMotion(RocketSprite shown, GridPart part, PartRenderState state)
+    {
+        if (shown != null && shown._propellerSpin.TryGetValue(part.InstanceId, out var spin))
         {
             state.PropellerSpinAngle = spin.Item1;
             state.PropellerSpinRate = spin.Item2;
-        }
-        if (def.TextureLitRef != null)
-        {
-            // A sprite gives a fading fraction, or 0 when there is no entry. Without a sprite the
-            // light is either fully on or fully off.
-            state.CabinLitFraction = sprite != null
-                ? (sprite._cabinLightFractions.TryGetValue(part.InstanceId, out double lit) ? lit : 0d)
-                : (vessel.State.CabinLightsOnIds.Contains(part.InstanceId) ? 1d : 0d);
-        }
+            return;
+        }
+        state.PropellerSpinAngle = 0;
+        state.PropellerSpinRate = 0;
+    }
+
+    /// <summary>
+    /// Writes how brightly the part's cabin is lit, or zero for a part with
+    /// no lit texture.
+    /// </summary>
+    private static void FillCabinLightLevel(Vessel vessel, RocketSprite shown, GridPart part, PartDef def, PartRenderState state)
+    {
+        if (def.TextureLitRef == null)
+        {
+            state.CabinLitFraction = 0d;
+            return;
+        }
+        // A sprite showing this vessel gives a fading fraction, or 0 when there is no entry.
+        // Without one the light is either fully on or fully off.
+        state.CabinLitFraction = shown != null
+            ? (shown._cabinLightFractions.TryGetValue(part.InstanceId, out double lit) ? lit : 0d)
+            : (vessel.State.CabinLightsOnIds.Contains(part.InstanceId) ? 1d : 0d);
+    }
+
+    /// <summary>
+    /// Writes whether the part shows a seated occupant and whether that
+    /// occupant is an alien.
+    /// </summary>
+    private static void FillSeatOccupant(Vessel vessel, GridPart part, PartDef def, PartRenderState state)
+    {
         state.SeatOccupied = CrewSeats.ShowsSeatedOccupant(vessel.State, def, part);
         state.SeatAlien = state.SeatOccupied && CrewSeats.SeatedSpecies(vessel.State, part) == "alien";
     }
@@ -197,7 +294,8 @@
         if (IsOpenCargoWall(part) && !IsSealedContents(bp, part.InstanceId))
         {
             // A door covers when it is a half door on a part that is not a fairing half, or when
-            // its width factor is zero or more.
+            // its width factor is zero or more. ScorchSelectionVersion follows the same sign, so
+            // the two must change together.
             bool covers = (part.CargoBayHasHalfDoor && !FairingHalves.IsHalf(part))
                 || CargoDoorGeometry.WidthFactor(CargoFraction(part.InstanceId)) >= 0d;
             return covers == covering;
@@ -207,18 +305,24 @@
 
     /// <summary>
     /// Key that changes when the live joints or any cargo bay's open/closed
-    /// state changes.
+    /// state changes, or when an open bay's door swings from the covering
+    /// side to the other or back.
     /// </summary>
     private int ScorchSelectionVersion()
     {
         VesselState state = GeometryState;
         int version = PresentationPose.LiveJointsKey;
-        // Only whether a bay is open counts, so partial opening does not change the key. The key
-        // also depends on dictionary enumeration order.
+        // A bay counts as closed (0), open with its door on the covering side (1) or open with the
+        // door past it (2). Movement within one of these does not change the key, so a swinging
+        // door does not change it every frame. The key also depends on dictionary enumeration
+        // order.
         foreach (var (id, fraction) in state.CargoBayFraction)
         {
             version = version * 31 + id.GetHashCode();
-            version = version * 31 + (fraction > 0d ? 1 : 0);
+            int door = 0;
+            if (fraction > 0d)
+                door = CargoDoorGeometry.WidthFactor(CargoFraction(id)) >= 0d ? 1 : 2;
+            version = version * 31 + door;
         }
         return version;
     }
